The configuration helper can only answer for one option at a time. Code that needs several options from HQOptions has to ask once per option, and every question goes back to the database, so the answers cost a query each and can disagree if the row changes in between. The Value property on an option is also never filled in here. I want to pass a set of options and get them back in the same order with Value reflecting the stored setting, all from one read, for each kind of database access already supported. The option objects passed in must stay untouched, and existing calls must behave as before.

Today the asynchronous GetOptionsValue methods each take exactly one CentralConfigurationOption. Each awaits GetDBHQOptions with whatever it was given, a connection string, a connection or a transaction, and then hands the resulting integer to the synchronous GetOptionsValue, which tests a single bit. The header comment says outright that each call queries afresh without caching. For one option that is fine. For a screen or a routine that needs five options, it means five reads of the same integer, with four of them telling the caller nothing the first did not already carry.

The cost is only half of it. Five separate reads are five separate moments. If somebody changes the stored integer between the second and the third, the caller ends up with a combination of settings that never existed together. All the options live in one integer, so a single read is naturally a consistent picture of them, and the present per-option shape throws that away.

There is a gap in the data type too. CentralConfigurationOption has a Value property, yet its summary states that OptionName and Value are not used here. A caller holding a collection of options therefore has an obvious place for the answers and no help in filling it. The rest of the program does define a shared collection of these objects, and at least one static definition that sets Value to false, so a set of options is already a natural thing to pass around.

A caller can work around this today by awaiting GetDBHQOptions once and looping over the synchronous GetOptionsValue. That works, but every caller then has to repeat the loop and invent its own way of pairing answers with options. I prefer to put the loop next to the bit test, as a method called GetOptionsWithValues. Its core takes the integer and a sequence of options, and three thin asynchronous overloads mirror the existing ones by doing one GetDBHQOptions call and delegating. I considered holding on to the integer between calls instead, but that would change when a settings change becomes visible to existing callers, and the header promises a fresh read. The new methods keep that promise: one fresh read per call, however many options are in the set.

The most important design choice is not to write into the objects that come in. Setting Value on them directly would be shorter, but the definitions in use are static and shared, so one request's answers would show up in everyone else's definitions, and reads against two different databases would overwrite each other. So the core builds a new CentralConfigurationOption for each input, copying BytePosition and OptionName and setting Value from the bit test. The incoming Value is never consulted; it is neither a fallback nor a default.

For the result I choose a list of options over a dictionary. A dictionary would need a key, and neither candidate is safe: OptionName is a plain settable string that may be unset or repeated, and nothing stops two options from sharing a BytePosition. A list keeps the input order, keeps duplicates and needs no rule for collisions. It does require the System.Collections.Generic import.

Take a stored integer of 5, binary 101, and three options at positions 1, 2 and 3, all with Value false. Under the present lines, learning their state through the asynchronous methods takes three calls and three queries, giving true, false and true, and the three objects still say false afterwards. With GetOptionsWithValues there is one query, and the returned list holds three new objects in the same order whose Value is true, false and true. The originals still say false, which is now deliberate rather than an omission.

The edges follow from reusing the existing bit test rather than writing a second one. An option at position 33 comes back with Value false, because positions outside 1 to 32 return false and the five-bit shift masking never comes into play. A stored 0 gives false for every option. An empty set gives an empty list, although the asynchronous overloads still perform their single read; I see no reason to special-case that. The sequence is walked exactly once, so a lazily produced one is fine.

Existing callers are unaffected. The GetOptionsValue signatures and bodies stay as they are, and the new methods have a different name, so no overload resolution shifts for anyone. Two comments do need attention: the header should mention that a whole set can be tested against one read, and the summary on CentralConfigurationOption becomes false the moment OptionName and Value are used, so it has to say what now happens to them.

The synchronous core needs no database, so that is where tests belong. They should pin the example with 5, including order, the copied OptionName, and that the input objects keep their Value. An input whose Value is true but whose bit is clear should come back false, which proves the incoming Value is ignored. Position 33 and an empty set complete the picture. The asynchronous overloads contain only the read and the delegation, so one check against a real connection is probably enough for each.

@@ -2,9 +2,10 @@
  * Reads the HQOptions integer from the first HQConfiguration row and tests single bits of it
  * against a CentralConfigurationOption. The connection-string, connection and transaction
  * overloads differ only in how DataHelpers runs the query, and each call queries afresh without
- * caching.
+ * caching. GetOptionsWithValues tests a whole set of options against a single such query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using MELDADEX.Framework.Helpers;
@@ -55,18 +56,45 @@
             return GetOptionsValue(hqOptions, option);
         }
         
+        /// <summary>
+        /// Reads HQOptions once in the transaction and returns copies of the options with Value filled in.
+        /// </summary>
+        public static async Task<List<CentralConfigurationOption>> GetOptionsWithValues(SqlTransaction transaction, IEnumerable<CentralConfigurationOption> options)
+        {
+            var hqOptions = await GetDBHQOptions(transaction);
+            return GetOptionsWithValues(hqOptions, options);
+        }
+
         public static async Task<bool> GetOptionsValue(string connectionString, CentralConfigurationOption option)
         {
             var hqOptions = await GetDBHQOptions(connectionString);
             return GetOptionsValue(hqOptions, option);
         }
                 
+        /// <summary>
+        /// Reads HQOptions once by connection string and returns copies of the options with Value filled in.
+        /// </summary>
+        public static async Task<List<CentralConfigurationOption>> GetOptionsWithValues(string connectionString, IEnumerable<CentralConfigurationOption> options)
+        {
+            var hqOptions = await GetDBHQOptions(connectionString);
+            return GetOptionsWithValues(hqOptions, options);
+        }
+
         public static async Task<bool> GetOptionsValue(SqlConnection connection, CentralConfigurationOption option)
         {
             var hqOptions = await GetDBHQOptions(connection);
             return GetOptionsValue(hqOptions, option);
         }
         
+
+        /// <summary>
+        /// Reads HQOptions once on the connection and returns copies of the options with Value filled in.
+        /// </summary>
+        public static async Task<List<CentralConfigurationOption>> GetOptionsWithValues(SqlConnection connection, IEnumerable<CentralConfigurationOption> options)
+        {
+            var hqOptions = await GetDBHQOptions(connection);
+            return GetOptionsWithValues(hqOptions, options);
+        }
 
         public static bool GetOptionsValue(int hqOption, CentralConfigurationOption option)
         {
@@ -81,10 +109,32 @@
             // shifts it to 2, and 2 & 1 is 0, so the result is false.
             return ((hqOption >> (option.BytePosition - 1)) & 1) == 1;
         }
+
+        /// <summary>
+        /// Returns a copy of each option, in the order given, with Value set from its bit in hqOption.
+        /// </summary>
+        public static List<CentralConfigurationOption> GetOptionsWithValues(int hqOption, IEnumerable<CentralConfigurationOption> options)
+        {
+            var result = new List<CentralConfigurationOption>();
+            foreach (var option in options)
+            {
+                // Option definitions may be shared, so the answer goes into a new instance and the
+                // one passed in keeps its own Value.
+                result.Add(new CentralConfigurationOption
+                {
+                    BytePosition = option.BytePosition,
+                    OptionName = option.OptionName,
+                    Value = GetOptionsValue(hqOption, option)
+                });
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// Only BytePosition is read by the helper; OptionName and Value are not used here.
+    /// BytePosition selects the bit that the helper tests. GetOptionsWithValues also copies OptionName
+    /// and sets Value on the copies it returns; the Value of an option passed in is never read.
     /// </summary>
     public class CentralConfigurationOption
     {
